Before closing an accounting year, the user goes through up to three questions: VAT declaration, stock lines and loan instalments. Today each question is asked before the data for the next one is read. A user can accept the first two and then learn that the loan data could not be loaded, so the answers were wasted.

All the data these checks need should be read before the first question appears. If any read fails, no question is asked and every failure is reported together. Question order, wording and what happens on refusal must stay as they are.

The part of the closing I want to change is VerifierEstPossibleLancerCloture, once the base result is a success with Value true. Today it calls VerifierDeclarationTVA, then VerifierEstPossibleLancerClotureStocks, then VerifierEstPossibleLancerClotureEmprContrat, each nested inside the success of the one before. Every one of these methods does two jobs: it reads what it needs, and it puts its question to the user on the spot.

That mixture is the cause of the problem. Because the VAT method asks its question before the stock method has read anything, and the stock method asks before the loan method has read anything, a read failure in a later check is only discovered after the user has answered the earlier ones. The answers are then worth nothing, since the result is no longer a success. On the next attempt the same questions come back.

The nesting has a second effect: violations surface one at a time. If both the stock read and the loan read are failing, the present lines merge the stock violations, find br.IsSuccess false and never reach the loan check. The user deals with the first cause, starts again, answers the VAT question again and only then meets the second.

I want to separate the two jobs. Each check becomes a preparation that reads its data and, if a question is needed, returns that question without asking it. VerifierEstPossibleLancerCloture runs the three preparations, merges their violations, and asks the collected questions only if br.IsSuccess still holds. The questions keep the order VAT, stocks, loans, because they are collected in that order.

The question itself needs a small carrier, and I make it a private nested class, ConfirmationCloture. It holds the function that asks and an optional action to run after a refusal. The refusal action matters because the loan check opens the loan consultation screen and the stock check opens the stock-line entry command when the answer is not Custom1. Those calls have to stay tied to the refusal of their own question and must not run during preparation. The VAT question has no such follow-up, so it passes null.

I considered leaving the three methods alone and adding a separate read-only pass in front of them. That would read everything twice, and the second read could still fail after a question had been answered, which is the very problem I want gone. I also considered a single dialog with all the questions, but that would need new texts and would change what each answer means. Deferring the questions keeps every message key and every button as it is.

For the return type I use BusinessResult of ConfirmationCloture, with Value null when there is nothing to ask. The class already merges results of one value type into results of another, for instance the loaded Exercice result into the boolean one, so merging this one into br follows the same pattern. I set Value to null explicitly at the top of each preparation, just as the present methods set it to true explicitly.

Take a closing where the VAT declaration calls for confirmation, stock lines are flagged, and the loan service returns a failure. Under the present lines the user sees the VAT question and accepts, sees the stock question and accepts, and then gets a result with IsSuccess false while Value is still true. Under the new lines the three preparations run first, the loan violations make br.IsSuccess false, no question is shown, and the returned result is again IsSuccess false with Value true. Only the two useless questions disappear.

Now take the same closing with every read succeeding, where the user accepts VAT and refuses stocks. Today the stock method sets its Value to false, runs SaisieLignesStockCommand, and the loan check is skipped because br.Value is false. With the new lines the list holds the VAT and stock questions, plus the loan one if instalments are planned. TrueForAll stops at the first false, so the stock refusal runs the same command, the loan question is not shown, and the result is a success with Value false.

There is a cost. A user who refuses the VAT question now waits for the stock and loan reads as well, whereas today those reads are skipped. It also means that a failing stock read is reported where a VAT refusal would previously have hidden it. I accept both: the closing would not get past that failure anyway, and learning of it before answering is the point. The wait status is already shown before the base checks run, so it also precedes these reads.

Deferring also means the questions rely on data read slightly earlier. If someone else alters stock lines while the VAT question is open, the stock question reflects the state before that. The present code has a similar window, since the closing itself starts after the answers, so this widens it a little and does not create it. I do not think a second read is justified.

The conditions that decide whether a question exists stay where they are. The loan preparation still begins with the CreationExercice test on EtapesAFaire and still requires the service to report planned instalments. The VAT preparation still only confirms when EstCalculEncaisManuel is false. In that method messageConfirmation is captured by the function that asks, and that is safe because it is assigned before the function is created and not touched afterwards. The comments saying that Value stays true no longer hold, so they change with the methods, as does the file header's description of the prompts.

Nothing outside the class should need to follow. The three check methods are private, so renaming them to match their new role touches nobody else, and VerifierEstPossibleLancerCloture keeps its signature. The module that restores a closing builds this class from a context, a saved state and an exporter, and the progress form takes it as a parameter; neither is affected. Callers that look at both IsSuccess and Value get the same meaning from them as before.

A test should pin down the order of events more than the values. With a failing loan read and pending VAT and stock questions, no dialog may be opened and the violations must be present. With two failing reads, both sets of violations must come back. With all reads succeeding, the questions must appear in the order VAT, stocks, loans, a refusal must stop the sequence, and the matching screen must open exactly once and only after its own refusal. With no question pending, TrueForAll on the empty list gives true, so the closing goes ahead. The dialogs and services are reached through static access, so these cases probably need a substitute for them or a manual run.

@@ -1,8 +1,9 @@
 /*
  * Adds the interactive side of closing an accounting year to ClotureManager.
- * VerifierEstPossibleLancerCloture runs the base checks and then three prompts in turn: the VAT
- * declaration, stock lines, then loan instalments. Each prompt runs only while the previous result
- * is a success with Value true, and any one can stop the closing by setting Value to false.
+ * VerifierEstPossibleLancerCloture runs the base checks, then reads the data needed by the three
+ * interactive checks: the VAT declaration, stock lines, then loan instalments. The prompts are
+ * shown in that order once every read has succeeded, and the first refusal stops the closing by
+ * setting Value to false.
  * ExerciceCloture runs the closing under a modal progress form. A DispatcherTimer polls the
  * process state. The tick handler or the exception handler writes the outcome into
  * _brExecuterCloture, which is returned after the dialog closes. The restoring constructor settles
@@ -44,6 +45,35 @@
         /// </summary>
         private BusinessResult _brExecuterCloture = new BusinessResult();
 
+        /// <summary>
+        /// Question préparée par une vérification, à poser à l'utilisateur avant la clôture.
+        /// </summary>
+        private sealed class ConfirmationCloture
+        {
+            private readonly Func<bool> _demanderAccord;
+            private readonly Action _apresRefus;
+
+            /// <param name="demanderAccord">pose la question, true si l'utilisateur accepte</param>
+            /// <param name="apresRefus">traitement à lancer après un refus, null si aucun</param>
+            public ConfirmationCloture(Func<bool> demanderAccord, Action apresRefus)
+            {
+                _demanderAccord = demanderAccord;
+                _apresRefus = apresRefus;
+            }
+
+            /// <summary>
+            /// Pose la question et lance le traitement de refus si besoin.
+            /// </summary>
+            /// <returns>true si l'utilisateur accepte de continuer</returns>
+            public bool Confirmer()
+            {
+                bool accord = _demanderAccord();
+                if (!accord && _apresRefus != null)
+                    _apresRefus();
+                return accord;
+            }
+        }
+
         #region Constructeurs
 
         /// <summary>
@@ -142,40 +172,29 @@
 
             if (br.IsSuccess && br.Value)
             {
-                // Vérification sur la présence de la déclaration de TVA et des modifs éventuelles
-                BusinessResult<bool> brVerifDeclarationTVA = this.VerifierDeclarationTVA();
-
-                // The VAT result's violations are merged, and its Value then replaces br.Value. A
-                // refusal by the user therefore turns the whole result to false even though no
-                // violation was added.
-                br.Merge(brVerifDeclarationTVA);
-                br.Value = brVerifDeclarationTVA.Value;
-
-                if (br.IsSuccess && br.Value)
-                {
-                    //Check si présence ligne de stock + confirmation
-                    BusinessResult<bool> brEstPossibleLancerClotureStocks = VerifierEstPossibleLancerClotureStocks();
-
-                    br.Merge(brEstPossibleLancerClotureStocks);
-                    // If merging the stock result added errors, br.Value keeps its earlier value.
-                    // Callers must look at IsSuccess as well as Value.
-                    if (br.IsSuccess)
-                    {
-                        br.Value = brEstPossibleLancerClotureStocks.Value;
-
-                        // Vérification des échéances prévues pour les emprunts
-                        if (br.IsSuccess && br.Value)
-                        {
-                            // Vérification des échéances prévues pour les emprunts
-                            BusinessResult<bool> brEstPossibleLancerClotureEmprContrat = this.VerifierEstPossibleLancerClotureEmprContrat();
-                            // The loan check comes last. Its Value is taken only when the merged
-                            // result is still a success.
-                            br.Merge(brEstPossibleLancerClotureEmprContrat);
-                            if (br.IsSuccess)
-                                br.Value = brEstPossibleLancerClotureEmprContrat.Value;
-                        }
-                    }
-                }
+                // The order of this list is the order in which the prompts are shown.
+                Func<BusinessResult<ConfirmationCloture>>[] preparations =
+                {
+                    this.PreparerConfirmationDeclarationTVA,
+                    this.PreparerConfirmationStocks,
+                    this.PreparerConfirmationEmprContrat
+                };
+
+                // Every preparation runs, even after a failure, so that all the violations are
+                // reported together. None of them asks anything yet.
+                List<ConfirmationCloture> confirmations = new List<ConfirmationCloture>();
+                foreach (Func<BusinessResult<ConfirmationCloture>> preparer in preparations)
+                {
+                    BusinessResult<ConfirmationCloture> brConfirmation = preparer();
+                    br.Merge(brConfirmation);
+                    if (brConfirmation.Value != null)
+                        confirmations.Add(brConfirmation.Value);
+                }
+
+                // After a failure nothing is asked and br.Value keeps its earlier value. Callers
+                // must look at IsSuccess as well as Value. TrueForAll stops at the first refusal.
+                if (br.IsSuccess)
+                    br.Value = confirmations.TrueForAll(c => c.Confirmer());
             }
 
             return br;
@@ -184,13 +203,13 @@
         /// <summary>
         /// Vérifie si échéance prévu pour les emprunts et contrats.
         /// </summary>
-        /// <returns></returns>
-        private BusinessResult<bool> VerifierEstPossibleLancerClotureEmprContrat()
-        {
-            BusinessResult<bool> br = new BusinessResult<bool>();
-            // Value starts true, so when the step is not pending or nothing is found, the closing
-            // may go on.
-            br.Value = true;
+        /// <returns>la question à poser, null si aucune</returns>
+        private BusinessResult<ConfirmationCloture> PreparerConfirmationEmprContrat()
+        {
+            BusinessResult<ConfirmationCloture> br = new BusinessResult<ConfirmationCloture>();
+            // Value starts null, so when the step is not pending or nothing is found, there is
+            // no question to ask.
+            br.Value = null;
 
             // Loan instalments are only checked when the closing will create the next year.
             if ((EtapesAFaire & EtapeProcessusCloture.CreationExercice) == EtapeProcessusCloture.CreationExercice)
@@ -210,17 +229,15 @@
                         // Any answer other than the custom button (No, Cancel, or the No default)
                         // stops the closing. A user without the loan-consultation right never gets
                         // that button, so for them the prompt can only stop the closing.
-                        if (ConfirmationCustom(
-                            ApplicationResources.Instance.GetString("ComptaGenerale.Periodes.Exercices.ErreursCloture.WarningEcheanceEmpruntPrevue"),
-                            ApplicationResources.Instance.GetString("ComptaGenerale.Periodes.Exercices.ErreursCloture.BoutonWarningEcheanceEmpruntPrevue"),
-                            Lanlavik.Compta.Common.IdentifiantsFonctionnalites.Modules.Emprunts.EmpruntsConsultation) !=
-                            DialogResult.Custom1)
-                        {
-                            br.Value = false;
+                        br.Value = new ConfirmationCloture(
+                            () => ConfirmationCustom(
+                                ApplicationResources.Instance.GetString("ComptaGenerale.Periodes.Exercices.ErreursCloture.WarningEcheanceEmpruntPrevue"),
+                                ApplicationResources.Instance.GetString("ComptaGenerale.Periodes.Exercices.ErreursCloture.BoutonWarningEcheanceEmpruntPrevue"),
+                                Lanlavik.Compta.Common.IdentifiantsFonctionnalites.Modules.Emprunts.EmpruntsConsultation) ==
+                                DialogResult.Custom1,
                             // After refusing, the user is sent to the loan consultation screen to
                             // deal with the instalments.
-                            UIFormProxy<ConsultationEmpruntFormProxy>.Instance.ShowConsultationEmprunt();
-                        }
+                            () => UIFormProxy<ConsultationEmpruntFormProxy>.Instance.ShowConsultationEmprunt());
                     }
                 }
             }
@@ -229,15 +246,15 @@
         }
 
         /// <summary>
-        /// Vérifie s'il existe des lignes de stock et lance un message de confirmation
-        /// </summary>
-        /// <returns></returns>
-        private BusinessResult<bool> VerifierEstPossibleLancerClotureStocks()
-        {
-            BusinessResult<bool> br = new BusinessResult<bool>();
-
-            // Defaults to allowing the closing when the step is not pending or no period is found.
-            br.Value = true;
+        /// Vérifie s'il existe des lignes de stock et prépare le message de confirmation
+        /// </summary>
+        /// <returns>la question à poser, null si aucune</returns>
+        private BusinessResult<ConfirmationCloture> PreparerConfirmationStocks()
+        {
+            BusinessResult<ConfirmationCloture> br = new BusinessResult<ConfirmationCloture>();
+
+            // Defaults to no question when the step is not pending or no period is found.
+            br.Value = null;
 
             // Stock lines only matter when the closing will generate opening entries
             // (GenererANouveaux).
@@ -251,17 +268,15 @@
                 // set. A null period passes silently.
                 if (br.IsSuccess && (brPeriode.Value != null && brPeriode.Value.EstModifLigneStock))
                 {
-                    if (ConfirmationCustom(
+                    br.Value = new ConfirmationCloture(
+                        () => ConfirmationCustom(
                             ApplicationResources.Instance.GetString("ComptaGenerale.Periodes.Exercices.ErreursCloture.WarningClotureStocks"),
                             ApplicationResources.Instance.GetString("ComptaGenerale.Periodes.Exercices.ErreursCloture.BoutonWarningClotureStocks"),
                             Lanlavik.Compta.Common.IdentifiantsFonctionnalites.Modules.Stocks.StocksSaisieLignes
-                        ) != DialogResult.Custom1)
-                    {
-                        br.Value = false;
+                            ) == DialogResult.Custom1,
                         // After refusing, the stock-line entry command opens so the lines can be
                         // reviewed.
-                        CommandMenuManager.SaisieLignesStockCommand.Execute(null);
-                    }
+                        () => CommandMenuManager.SaisieLignesStockCommand.Execute(null));
                 }
             }
             return br;
@@ -317,14 +332,14 @@
         /// <summary>
         /// Effectue des vérifications sur la présence de la déclaration de TVA en clôture.
         /// </summary>
-        /// <returns>true si pas de déclarations sinon true si l'utilisateur accepte de les recalculer</returns>
-        private BusinessResult<bool> VerifierDeclarationTVA()
-        {
-            BusinessResult<bool> br = new BusinessResult<bool>();
-            br.Value = true;
+        /// <returns>null si pas de déclarations à recalculer sinon la question à poser à l'utilisateur</returns>
+        private BusinessResult<ConfirmationCloture> PreparerConfirmationDeclarationTVA()
+        {
+            BusinessResult<ConfirmationCloture> br = new BusinessResult<ConfirmationCloture>();
+            br.Value = null;
 
             // When neither branch below applies, echecVerif stays false, no declaration is loaded,
-            // and Value stays true.
+            // and Value stays null.
             bool echecVerif = false;
             string messageConfirmation = null;
             // The two steps are tested with else-if. When RepriseDetailMouvementTVARepoted is
@@ -364,9 +379,10 @@
                     // Only calculated ones ask for confirmation.
                     if (!brRecupDeclaration.Value.EstCalculEncaisManuel)
                     {
-                        // Confirmation de l'utilisateur
-                        if (DialogBox.Confirm(messageConfirmation) != System.Windows.MessageBoxResult.OK)
-                            br.Value = false; // Echec de la vérification
+                        // Confirmation de l'utilisateur (aucun écran à ouvrir après un refus)
+                        br.Value = new ConfirmationCloture(
+                            () => DialogBox.Confirm(messageConfirmation) == System.Windows.MessageBoxResult.OK,
+                            null);
                     }
                 }
             }
